A migration group and its entries each carry their own selected flag, but nothing keeps the two in step. Ticking a whole group does not tick its entries, and ticking every entry by hand does not mark the group as selected. The group model should be able to push its selection down to its visible entries and work out its own state from them.

EntriesInfo is a plain holder: a selected flag for the group, a copyType, a name and an entryData dictionary of EntryInfo objects, each with its own selected and visible fields. Nothing connects the group's flag to the entries' flags. Any code that offers a "select the whole group" checkbox has to walk entryData itself. Code that shows the group's checkbox has to work out by itself whether every entry is ticked. If one caller forgets either step, the group row and its entry rows disagree. The migration may then skip entries that look selected, or run entries that look cleared.

I want the group to own this rule. I will add two methods to EntriesInfo. SetSelected(bool) stores the value on the group and copies it to every visible entry. RefreshSelected() works the other way: it sets the group's flag from its entries. I considered a computed property in place of the stored field. However, selected is a public field that callers and data binding probably read and write directly. Turning it into a derived value would change what they get. An explicit push method and an explicit refresh method leave the field exactly as it is today, and callers opt in.

Hidden entries are the main edge case. An entry with visible set to false cannot be seen or toggled by the user. Its selected value was probably set by configuration, so SetSelected leaves it alone. For the same reason, RefreshSelected looks only at visible entries. A group whose only entries are hidden, or which has none, counts as not selected. That is why the check is "at least one visible entry and all of them selected". A bare All() would return true for an empty set. entryData is an uninitialised field, so both methods return early when it is null. In that case RefreshSelected keeps the group's current flag and does not guess. Null values inside the dictionary are skipped. RefreshSelected uses Where and All, so System.Linq has to be imported.

Take a group whose entries are A (visible, not selected), B (visible, selected) and C (hidden, not selected). Today, setting the group's selected to true changes only the group; A stays cleared. After SetSelected(true), A and B are both selected and C stays cleared. Calling RefreshSelected then gives true, because both visible entries are selected. If A is then cleared, RefreshSelected gives false. For a group holding only C, RefreshSelected gives false, and SetSelected(true) marks only the group.

Tests should cover these cases: hidden entries are untouched by SetSelected; the empty and all-hidden cases refresh to false; a null entryData leaves the flag alone; and a partly selected group refreshes to false. EntryInfo itself is unchanged, so code that builds an EntryInfo and reads defaultCopyMergeOption or defaultOverwrite behaves as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Ace.AceMigrationUtil.Dialog;
 using Autodesk.Ace.AceMigrationUtil.Properties;
 
@@ -121,5 +122,42 @@
         /// Entry name.
         /// </summary>
         public string name;
+
+        /// <summary>
+        /// Selects or clears this group and every visible entry it holds.
+        /// Hidden entries keep their current selection.
+        /// </summary>
+        /// <param name="value">The selection state to apply.</param>
+        public void SetSelected(bool value)
+        {
+            selected = value;
+            if (entryData == null)
+            {
+                return;
+            }
+
+            foreach (EntryInfo entry in entryData.Values)
+            {
+                if (entry != null && entry.visible)
+                {
+                    entry.selected = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the group selection from its visible entries: the group is selected
+        /// only when it has at least one visible entry and all of them are selected.
+        /// </summary>
+        public void RefreshSelected()
+        {
+            if (entryData == null)
+            {
+                return;
+            }
+
+            List<EntryInfo> shown = entryData.Values.Where(e => e != null && e.visible).ToList();
+            selected = shown.Count > 0 && shown.All(e => e.selected);
+        }
     }
 }
